Scripts that run the handler cannot tell whether the viewer setup or the import worked. The handler starts the program and ends at once, so its exit code says only whether the file was found. Please add an optional switch, /w, accepted anywhere alongside the four required parameters. With it, the handler waits for the started program and ends with that program's exit code, or with -1 if there turns out to be no process to wait for. The help text should mention it. Calls without /w must behave as they do now.

StartProgram calls Process.Start, drops the returned object and comes back at once. The comment above that call admits the consequence: the exit code tells only whether the file was found. On the setup path Main then calls Environment.Exit(0), and on the import path the call to StartProgram is simply the last thing that happens. A script that runs the handler therefore gets 0 while the setup is still on screen, and still gets 0 if that setup later fails or is cancelled.

Waiting always would be the shortest way to fix this, but it would change every present call. Whoever launches the handler today gets control back immediately, and an import program with a window may stay open for hours. So the wait has to be asked for. I pick /w because the existing switches are a slash and one letter, and I match it with StartsWith as the /h check does.

The argument check is the awkward part. It demands exactly eight tokens, so a ninth leads straight to ShowHelp and exit code 0. That strictness helps me: no nine-token call works today, so I can give that count a meaning without disturbing anyone. I look for /w only when there are nine tokens. If I searched at eight as well, a call whose import folder happened to be written as /w-something would turn from a working call into a help screen.

The switch carries no value, while each required one is presumably read together with the token after it; I still want to check that against the parsing loop. If so, a /w sitting between /i and its folder would be taken for the folder. Filtering it out of args before the count check avoids that wherever it stands, and the existing test for eight then applies unchanged to what remains. Two /w tokens among nine leave seven, which shows the help, and that is the right answer for a call missing a required token.

For the result I let StartProgram return an int and take an optional waitForExit that defaults to false. Calls written with two arguments still compile and get the old behaviour. Calling Environment.Exit inside StartProgram after the wait would also work, but it would hide the end of the program from Main, where the setup path already decides to exit so that the import does not run. With a return value that decision stays put and only the number changes. The import path sets Environment.ExitCode and lets Main finish normally.

Process.Start can return null when the shell passes the file to something already running. An msi is opened through its file association, so I do not want to assume a process object is always there. When waiting was requested and there is none, I log an error and return -1, because answering 0 would claim a success nobody observed. Without /w that case returns 0 as before. The using block only releases our handle; it does not stop the started program.

Take eight valid tokens and an import program that ends with 5. The handler exits with 0 now, and still does afterwards, without waiting. Add /w as a ninth token: now args.Length is 9, the help appears and the exit code is 0 with nothing started. With the new lines /w is filtered out, eight tokens remain, the handler waits and exits with 5. On the setup path an installer code such as 3010, success with a restart pending, comes through as it is, so a script must not read every nonzero value as failure.

A test should pin /w first, last and between a switch and its value, each giving the same start as the eight-token call. It should also pin nine tokens without /w still showing help, and a small stub program with a known exit code, run with and without the switch. One limit remains: if the started program hands its work to another process and ends early, the handler reports only that first process.

@@ -21,6 +21,12 @@
             string language = string.Empty;
             string sidexisName = string.Empty;
             string pathMsi = string.Empty;
+
+            // /w is optional and takes no value. It is only looked for when there is a ninth token,
+            // and dropped here so that each required flag is followed by its own value again.
+            bool waitForExit = args.Length == 9 && args.Any(arg => arg.StartsWith("/w"));
+            if (waitForExit)
+                args = args.Where(arg => !arg.StartsWith("/w")).ToArray();
 
             //\i\l\e\m Specifies the required parameters
             if (args.Length != 8 || args.Any(arg => arg.StartsWith("/h")))
@@ -61,24 +67,24 @@
                 // argument.
                 var setupArguments = $@"PRODUCTLANGUAGE={language} IMPORTPATH=""{importFolder}"" IMPORTPARAM=""/d"" /L*v ""{pathMsiLog}""";
                 // viewer setup msi called
-                StartProgram(pathMsi, setupArguments);
+                int setupExitCode = StartProgram(pathMsi, setupArguments, waitForExit);
                 // Exit here so the import call below never runs once the viewer setup has been
-                // started.
-                Environment.Exit(0);
+                // started. The code is 0 unless /w asked for the result of the setup.
+                Environment.Exit(setupExitCode);
             }
             // the registry exists, then the registry will be found sidexis.exe
             // Execution import function
             string programFullPath = $"{sidexisInstallLocation}\\{sidexisName}";
             string importArguments = $@"""{importFolder}"" /d";
             // import SCed via the executive
-            StartProgram(programFullPath, importArguments);
+            Environment.ExitCode = StartProgram(programFullPath, importArguments, waitForExit);
         }
 
         // 多行帮助文档
         private static void ShowHelp()
         {
             // Exits with code 0 even though parameters are missing.
-            Console.WriteLine("You see this help text because you didn't provide all needed parameters!\n/i import path \n/l language (1031, 1033..) \n/e name of Sidexis executable \n/m name of msi \n/h this text \n");
+            Console.WriteLine("You see this help text because you didn't provide all needed parameters!\n/i import path \n/l language (1031, 1033..) \n/e name of Sidexis executable \n/m name of msi \n/w wait for the started program and return its exit code (optional) \n/h this text \n");
             Environment.Exit(0);
         }
 
@@ -115,8 +121,13 @@
         /// </summary>
         /// <param name="programName">file path</param>
         /// <param name="arguments">parameter</param>
+        /// <param name="waitForExit">true to wait until the started program has ended</param>
+        /// <returns>
+        /// exit code of the program if it was waited for, -1 if there was no process to wait for,
+        /// otherwise 0
+        /// </returns>
 
-        public static void StartProgram(string programName, string arguments)
+        public static int StartProgram(string programName, string arguments, bool waitForExit = false)
         {
             //verify file correct or not
             if (!File.Exists(programName))
@@ -131,9 +142,25 @@
             {
                 Arguments = arguments,
             };
-            // Does not wait for the started process, so the exit code reports only whether the
-            // file was found.
-            Process.Start(processStartInfo);
+            using (var process = Process.Start(processStartInfo))
+            {
+                // Without /w the started process is not waited for, so the exit code reports only
+                // whether the file was found.
+                if (!waitForExit)
+                    return 0;
+
+                // The shell can hand the file to a program that is already running; then there is
+                // no process to wait for and no result to pass on.
+                if (process == null)
+                {
+                    Logger.Error("No process to wait for after calling " + programName);
+                    return -1;
+                }
+
+                process.WaitForExit();
+                Logger.Info($"{programName} ended with exit code {process.ExitCode}");
+                return process.ExitCode;
+            }
         }
     }
 }
